Image items always write their sizing as AutoSize, so an image always takes its own pixel size. A logo or picture cannot be scaled to fit a box the layout sets with Height and Width, with or without keeping its proportions, and it cannot be clipped. Callers should be able to choose the sizing per image. Existing images should keep today's behaviour unless the caller asks otherwise.

Today the Image item's Content yields Source, Value and then a Sizing element holding the fixed string "AutoSize". The comment there says AutoSize makes the image item take the image's own size, and the class summary repeats this. Any Height or Width a caller sets on an Image is still written, because the base Element emits them. With AutoSize, though, the renderer resizes the item to the image, so those sizes have little effect. A report that wants a logo squeezed into a header slot has no way to ask for it.

RDL already defines the alternatives: Fit stretches the image to the item's box, FitProportional scales it to fit while keeping its aspect ratio, and Clip shows it at its own size cut off at the box edges. I want a small enum with exactly these three names beside AutoSize, and a settable Sizing property on Image that defaults to AutoSize. I prefer an enum to a free string because a misspelt value would only show up when the report is rendered. The names match the RDL tokens, so Content can write Sizing.ToString() with no mapping table. I keep the constructor signature as it is and set the default inside it. That way the existing factory that returns an Image for the report logo, and every other caller, keeps compiling and produces the same XML. Adding a constructor overload is an option, but an object initializer, as callers already use for TextboxStyle on Textbox, reads better and keeps one construction path.

For an example, take an Image built with default settings. It writes Sizing AutoSize now and will write Sizing AutoSize afterwards, so the output is identical. If the same image has Sizing set to FitProportional, Top 0.2 and Height 0.8, the element carries Sizing FitProportional and Height 0.8in. Because Top is set and Width is not, the base Element also fills in a Width of 7.21 minus Left. The image then scales inside an 0.8 in tall box across the printable width instead of growing to its pixel size. Callers who choose Fit or FitProportional should probably set Width themselves, because the filled-in full width is rarely what a logo wants. I mention this in the property's comment rather than change the width rule, which every item shares.

The Sizing element stays in the same position among the Image's children, after Value. The element order the file's header describes therefore does not change. The comments on the class and in Content both mention AutoSize as fixed behaviour, so they need rewording. The new enum goes in this file, next to Image, since nothing else uses it.

A test should build an Image without touching Sizing and check that the Sizing element's value is AutoSize, so the default never drifts. It should also set each of the other three values and check that the element text equals the enum name exactly, since RDL is case-sensitive about these tokens.

@@ -228,7 +228,19 @@
     }
 
     /// <summary>
-    /// An image item showing an image by name from the given source at its own size.
+    /// How an image fills its item; the names are written as they stand into the Sizing element.
+    /// </summary>
+    public enum ImageSizing
+    {
+        AutoSize,
+        Fit,
+        FitProportional,
+        Clip
+    }
+
+    /// <summary>
+    /// An image item showing an image by name from the given source, sized as Sizing asks; by
+    /// default at its own size.
     /// </summary>
     public class Image : ReportItem
     {
@@ -236,11 +248,18 @@
         {
             Source = source;
             Value = value;
+            Sizing = ImageSizing.AutoSize;
         }
 
         public Source Source { get; private set; }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// AutoSize keeps the image's own size; Fit, FitProportional and Clip use the item's
+        /// Height and Width, so those are best set explicitly.
+        /// </summary>
+        public ImageSizing Sizing { get; set; }
 
         protected override string ElementName
         {
@@ -251,8 +270,9 @@
         {
             yield return Rdl.E("Source", Source);
             yield return Rdl.E("Value", Value);
-            // AutoSize makes the image item take the image's own size.
-            yield return Rdl.E("Sizing", "AutoSize");
+            // AutoSize makes the image item take the image's own size; the other values fit,
+            // scale proportionally or clip the image to the item's box.
+            yield return Rdl.E("Sizing", Sizing.ToString());
         }
     }
 
